Each row of UdtVoidList passes through the setters of its TANPEN_HABADOME_A to TANPEN_HABADOME_F items, and all seventeen setters carry their own full copy of the same compare, store and notify logic. The runtime has to compile and run a separate body for every item when rows are filled, though the work differs only in the value and the name. Please make this set path leaner, so the logic for these items is prepared once per value type. Property names, types, serialised members, and when and with which name a change is notified must all stay exactly as they are.

The TANPEN_HABADOME items are plain notifying properties: a ZAI_CD string, a KEI and a PITCH as int? for A to E, and a ZAI_CD and a KEI for F. Each setter compares the backing member with the incoming value, stores it when they differ, and calls OnPropertyChanged with its own name. That is correct behaviour, but it is written out in full seventeen times, and the only things that vary are the member, the value and the literal.

This matters because the type is used in bulk. The web service collections expose VoidList as an IEnumerable of UdtVoidList, so a result is a sequence of these rows, and whoever fills a row probably assigns every item on it. The setters are therefore the path that runs once per item per row. I have no measurement here, so I treat this as a modest structural gain and not as a cure for a known slow spot.

The cost I can see is in the amount of distinct code. The first row that is filled makes the runtime compile each setter with its own comparison, store and call. For the int? items that comparison is the lifted one, which looks at both the presence flag and the number on each side, so it is bulkier than it appears in source. Later rows then walk through seventeen separate copies of the same instructions, which is a poor use of the instruction cache.

I want one body for string items and one for int? items, with each setter reduced to handing over its backing member by reference, the value and the name. The comparison is then compiled twice in total for this group, not seventeen times. The number of comparisons and notifications per row does not change, and I should not claim it does. The price is one more call per assignment, which the runtime may or may not inline; against a setter that normally goes on to call OnPropertyChanged anyway, I accept that.

A single generic method would be shorter, but it would need EqualityComparer to compare values of an open type, which brings an indirect comparison into the very path I am trying to lighten. Two overloads keep the same != operator on the same concrete types, so there is no boxing and no question of whether equality means something slightly different. Overload choice is unambiguous, because a ref argument has to match its parameter type exactly.

I also consider leaving out the notification while rows are being loaded, which would remove real work per item. I reject it, because the base class may do more in OnPropertyChanged than raise an event, and a listener may depend on it. Trimming null items from the serialised form is out as well, since that alters what goes over the wire. The DataMember attributes and the public property signatures stay where they are, and the new methods are private, so they do not become part of the data contract.

Take TANPEN_HABADOME_A_KEI on a row where it is null. Assigning 13 today finds null and 13 different, stores 13 and notifies with "TANPEN_HABADOME_A_KEI"; assigning 13 again does nothing. Through the shared int? body the first assignment passes null by reference with 13 and the same name, stores and notifies once, and the second finds 13 equal to 13 and returns. Going from null to 0 is a change in both forms, because the lifted comparison tells an absent value from zero.

The string items behave the same way. With TANPEN_HABADOME_B_ZAI_CD holding "X1", assigning a different string instance that also reads "X1" is silent now and stays silent, since != on strings compares content. Moving from null to an empty string counts as a change before and after. The order matters too: the store happens before the notification, so a handler that reads the property back sees the new value, and one that assigns the same value again does not loop.

Passing by reference requires the underscore members to be real, writable fields. They are assigned directly in the setters, so they are probably ordinary fields of the class, but that has to be confirmed by building. I keep the change to this one group of items so that it has a clear boundary; other items of the same shape could probably follow the same route later.

The main risk is a slip in pairing, where a setter hands over one item's field with another item's name. A test should set each of the seventeen properties on a fresh object, check that exactly one notification arrives with that property's name, that only that property reads back the value, and that repeating the assignment raises nothing. For the int? items it should also cover null to 0 and a number back to null, and for the strings null to empty.

@@ -241,103 +241,130 @@
         /// 短辺外せり筋Ａ材料コード相当
         /// </summary>
         [DataMember]
-        public string TANPEN_HABADOME_A_ZAI_CD { get { return _TANPEN_HABADOME_A_ZAI_CD; } set { if (_TANPEN_HABADOME_A_ZAI_CD != value) { _TANPEN_HABADOME_A_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_A_ZAI_CD"); } } }
+        public string TANPEN_HABADOME_A_ZAI_CD { get { return _TANPEN_HABADOME_A_ZAI_CD; } set { SetHabadome(ref _TANPEN_HABADOME_A_ZAI_CD, value, "TANPEN_HABADOME_A_ZAI_CD"); } }
 
         /// <summary>
         /// 短辺外せり筋Ａ形相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_A_KEI { get { return _TANPEN_HABADOME_A_KEI; } set { if (_TANPEN_HABADOME_A_KEI != value) { _TANPEN_HABADOME_A_KEI = value; OnPropertyChanged("TANPEN_HABADOME_A_KEI"); } } }
+        public int? TANPEN_HABADOME_A_KEI { get { return _TANPEN_HABADOME_A_KEI; } set { SetHabadome(ref _TANPEN_HABADOME_A_KEI, value, "TANPEN_HABADOME_A_KEI"); } }
 
         /// <summary>
         /// 短辺外せり筋Ａピッチ相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_A_PITCH { get { return _TANPEN_HABADOME_A_PITCH; } set { if (_TANPEN_HABADOME_A_PITCH != value) { _TANPEN_HABADOME_A_PITCH = value; OnPropertyChanged("TANPEN_HABADOME_A_PITCH"); } } }
+        public int? TANPEN_HABADOME_A_PITCH { get { return _TANPEN_HABADOME_A_PITCH; } set { SetHabadome(ref _TANPEN_HABADOME_A_PITCH, value, "TANPEN_HABADOME_A_PITCH"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｂ材料コード相当
         /// </summary>
         [DataMember]
-        public string TANPEN_HABADOME_B_ZAI_CD { get { return _TANPEN_HABADOME_B_ZAI_CD; } set { if (_TANPEN_HABADOME_B_ZAI_CD != value) { _TANPEN_HABADOME_B_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_B_ZAI_CD"); } } }
+        public string TANPEN_HABADOME_B_ZAI_CD { get { return _TANPEN_HABADOME_B_ZAI_CD; } set { SetHabadome(ref _TANPEN_HABADOME_B_ZAI_CD, value, "TANPEN_HABADOME_B_ZAI_CD"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｂ形相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_B_KEI { get { return _TANPEN_HABADOME_B_KEI; } set { if (_TANPEN_HABADOME_B_KEI != value) { _TANPEN_HABADOME_B_KEI = value; OnPropertyChanged("TANPEN_HABADOME_B_KEI"); } } }
+        public int? TANPEN_HABADOME_B_KEI { get { return _TANPEN_HABADOME_B_KEI; } set { SetHabadome(ref _TANPEN_HABADOME_B_KEI, value, "TANPEN_HABADOME_B_KEI"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｂピッチ相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_B_PITCH { get { return _TANPEN_HABADOME_B_PITCH; } set { if (_TANPEN_HABADOME_B_PITCH != value) { _TANPEN_HABADOME_B_PITCH = value; OnPropertyChanged("TANPEN_HABADOME_B_PITCH"); } } }
+        public int? TANPEN_HABADOME_B_PITCH { get { return _TANPEN_HABADOME_B_PITCH; } set { SetHabadome(ref _TANPEN_HABADOME_B_PITCH, value, "TANPEN_HABADOME_B_PITCH"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｃ材料コード相当
         /// </summary>
         [DataMember]
-        public string TANPEN_HABADOME_C_ZAI_CD { get { return _TANPEN_HABADOME_C_ZAI_CD; } set { if (_TANPEN_HABADOME_C_ZAI_CD != value) { _TANPEN_HABADOME_C_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_C_ZAI_CD"); } } }
+        public string TANPEN_HABADOME_C_ZAI_CD { get { return _TANPEN_HABADOME_C_ZAI_CD; } set { SetHabadome(ref _TANPEN_HABADOME_C_ZAI_CD, value, "TANPEN_HABADOME_C_ZAI_CD"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｃ形相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_C_KEI { get { return _TANPEN_HABADOME_C_KEI; } set { if (_TANPEN_HABADOME_C_KEI != value) { _TANPEN_HABADOME_C_KEI = value; OnPropertyChanged("TANPEN_HABADOME_C_KEI"); } } }
+        public int? TANPEN_HABADOME_C_KEI { get { return _TANPEN_HABADOME_C_KEI; } set { SetHabadome(ref _TANPEN_HABADOME_C_KEI, value, "TANPEN_HABADOME_C_KEI"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｃピッチ相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_C_PITCH { get { return _TANPEN_HABADOME_C_PITCH; } set { if (_TANPEN_HABADOME_C_PITCH != value) { _TANPEN_HABADOME_C_PITCH = value; OnPropertyChanged("TANPEN_HABADOME_C_PITCH"); } } }
+        public int? TANPEN_HABADOME_C_PITCH { get { return _TANPEN_HABADOME_C_PITCH; } set { SetHabadome(ref _TANPEN_HABADOME_C_PITCH, value, "TANPEN_HABADOME_C_PITCH"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｄ材料コード相当
         /// </summary>
         [DataMember]
-        public string TANPEN_HABADOME_D_ZAI_CD { get { return _TANPEN_HABADOME_D_ZAI_CD; } set { if (_TANPEN_HABADOME_D_ZAI_CD != value) { _TANPEN_HABADOME_D_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_D_ZAI_CD"); } } }
+        public string TANPEN_HABADOME_D_ZAI_CD { get { return _TANPEN_HABADOME_D_ZAI_CD; } set { SetHabadome(ref _TANPEN_HABADOME_D_ZAI_CD, value, "TANPEN_HABADOME_D_ZAI_CD"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｄ形相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_D_KEI { get { return _TANPEN_HABADOME_D_KEI; } set { if (_TANPEN_HABADOME_D_KEI != value) { _TANPEN_HABADOME_D_KEI = value; OnPropertyChanged("TANPEN_HABADOME_D_KEI"); } } }
+        public int? TANPEN_HABADOME_D_KEI { get { return _TANPEN_HABADOME_D_KEI; } set { SetHabadome(ref _TANPEN_HABADOME_D_KEI, value, "TANPEN_HABADOME_D_KEI"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｄピッチ相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_D_PITCH { get { return _TANPEN_HABADOME_D_PITCH; } set { if (_TANPEN_HABADOME_D_PITCH != value) { _TANPEN_HABADOME_D_PITCH = value; OnPropertyChanged("TANPEN_HABADOME_D_PITCH"); } } }
+        public int? TANPEN_HABADOME_D_PITCH { get { return _TANPEN_HABADOME_D_PITCH; } set { SetHabadome(ref _TANPEN_HABADOME_D_PITCH, value, "TANPEN_HABADOME_D_PITCH"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｅ材料コード相当
         /// </summary>
         [DataMember]
-        public string TANPEN_HABADOME_E_ZAI_CD { get { return _TANPEN_HABADOME_E_ZAI_CD; } set { if (_TANPEN_HABADOME_E_ZAI_CD != value) { _TANPEN_HABADOME_E_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_E_ZAI_CD"); } } }
+        public string TANPEN_HABADOME_E_ZAI_CD { get { return _TANPEN_HABADOME_E_ZAI_CD; } set { SetHabadome(ref _TANPEN_HABADOME_E_ZAI_CD, value, "TANPEN_HABADOME_E_ZAI_CD"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｅ形相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_E_KEI { get { return _TANPEN_HABADOME_E_KEI; } set { if (_TANPEN_HABADOME_E_KEI != value) { _TANPEN_HABADOME_E_KEI = value; OnPropertyChanged("TANPEN_HABADOME_E_KEI"); } } }
+        public int? TANPEN_HABADOME_E_KEI { get { return _TANPEN_HABADOME_E_KEI; } set { SetHabadome(ref _TANPEN_HABADOME_E_KEI, value, "TANPEN_HABADOME_E_KEI"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｅピッチ相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_E_PITCH { get { return _TANPEN_HABADOME_E_PITCH; } set { if (_TANPEN_HABADOME_E_PITCH != value) { _TANPEN_HABADOME_E_PITCH = value; OnPropertyChanged("TANPEN_HABADOME_E_PITCH"); } } }
+        public int? TANPEN_HABADOME_E_PITCH { get { return _TANPEN_HABADOME_E_PITCH; } set { SetHabadome(ref _TANPEN_HABADOME_E_PITCH, value, "TANPEN_HABADOME_E_PITCH"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｆ材料コード相当
         /// </summary>
         [DataMember]
-        public string TANPEN_HABADOME_F_ZAI_CD { get { return _TANPEN_HABADOME_F_ZAI_CD; } set { if (_TANPEN_HABADOME_F_ZAI_CD != value) { _TANPEN_HABADOME_F_ZAI_CD = value; OnPropertyChanged("TANPEN_HABADOME_F_ZAI_CD"); } } }
+        public string TANPEN_HABADOME_F_ZAI_CD { get { return _TANPEN_HABADOME_F_ZAI_CD; } set { SetHabadome(ref _TANPEN_HABADOME_F_ZAI_CD, value, "TANPEN_HABADOME_F_ZAI_CD"); } }
 
         /// <summary>
         /// 短辺外せり筋Ｆ形相当
         /// </summary>
         [DataMember]
-        public int? TANPEN_HABADOME_F_KEI { get { return _TANPEN_HABADOME_F_KEI; } set { if (_TANPEN_HABADOME_F_KEI != value) { _TANPEN_HABADOME_F_KEI = value; OnPropertyChanged("TANPEN_HABADOME_F_KEI"); } } }
+        public int? TANPEN_HABADOME_F_KEI { get { return _TANPEN_HABADOME_F_KEI; } set { SetHabadome(ref _TANPEN_HABADOME_F_KEI, value, "TANPEN_HABADOME_F_KEI"); } }
+        #endregion
+
+        #region 短辺外せり筋プロパティ設定処理
+
+        /// <summary>
+        /// 短辺外せり筋の文字列項目を設定し、値が変わった時だけ通知する
+        /// </summary>
+        private void SetHabadome(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 短辺外せり筋の数値項目を設定し、値が変わった時だけ通知する
+        /// </summary>
+        private void SetHabadome(ref int? field, int? value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
